Stripping a starting directory and computing a relative path both treat paths as loose text, so they can return wrong paths. A folder whose name merely begins like the starting directory gets cut mid-name, forward slashes are not understood, "." and ".." are taken as ordinary folder names, and two different network shares yield a ".." path that leads nowhere. Both operations should compare whole folder names, ignoring case, separator style and trailing separators. A file outside the starting directory, or one sharing no root or first folder with the primary path, should come back unchanged.

RemoveStartingDirectory and CalculateRelativePath answer nearly the same question: how much of one path is covered by another. They answer it in two different ways, and neither is right. The first lowercases both strings and asks StartsWith, then cuts off that many characters and trims backslashes. The second trims and splits on Path.DirectorySeparatorChar and compares pieces. The first has no notion of where a folder name ends, and the second has no notion of what some of the names mean.

The prefix problem is easy to see with values. For the path "C:\Ab\x.txt" and the starting directory "C:\A", StartsWith says yes, four characters go, and the result is "b\x.txt". That is neither the original path nor a path inside "C:\A", and nothing tells the caller so. Comparing names gives "C:" equal to "C:" and then "Ab" different from "A", so the path comes back as "C:\Ab\x.txt".

The splitting problem is different. With a primary path of "C:\W\A\..\B" and a file "C:\W\B\x.txt", the present loop matches "C:" and "W", then stops at "A" against "B". Three names remain in the primary path, "A", ".." and "B", and each becomes a step up, so the answer is "..\..\..\B\x.txt". Followed from "C:\W\B", that ends at "C:\B\x.txt", the wrong file. Once the ".." is worked out first, the primary path is "C:", "W", "B", all three names match, and the answer is ".\x.txt".

Forward slashes fail more quietly. "C:/W/B/x.txt" contains no backslash, so on Windows it is one single piece, which differs from "C:" at index 0, and the method hands back the absolute path. With "C:\W\A" as the primary path the new result is "..\B\x.txt". RemoveStartingDirectory has the same blind spot: "C:\A/B" with "C:\A" leaves "/B" today because only backslashes are trimmed, and it becomes "B".

I could patch each method where it stands, for example by checking that the character after the prefix is a separator. That cures "C:\Ab" but leaves ".." broken, since "C:\A\..\B" does begin with "C:\A" followed by a separator, yet lies outside it. It also keeps two separate ideas of equality. One splitter and one function that counts leading equal names serve both methods, and then they cannot disagree.

The obvious alternative is Path.GetFullPath on both inputs. I avoid it because it ties relative inputs to the current directory of the process. Today "src\a" and "src\b.txt" give "..\b.txt" from the text alone, and I want that to stay a pure text operation. GetFullPath also throws for some malformed input, where these methods currently just compare strings.

The splitter keeps the root explicit. Leading separators become a segment of their own, a single backslash for a path from the root of the current drive and a double one for a network path. GetRootLength then says how many segments ".." may never climb past: one for a drive or a single leading separator, three for a share, because the marker, the server and the share belong together, and none for a relative path. A ".." at a fixed root is dropped, while a relative path that climbs above its start keeps its "..".

That root also repairs shares. Today "\\srv\one\a" and "\\srv\two\b.txt" lose their leading backslashes to Trim, match on "srv", and give "..\..\two\b.txt". Windows does not climb from one share into its sibling that way, so the result is useless. With three segments required, the two that match are not enough and the file path is returned as it came. A primary path naming only a server also falls short of three, and gets the same treatment.

Keeping the marker has two consequences I accept. "\A\B" and "A\c.txt" match on "A" today because Trim hides the difference; in the new code they share nothing, and the file comes back unchanged. In the other direction, "\A" and "\B\c.txt" now share the root and give "..\B\c.txt", exactly as "C:\A" and "C:\B\c.txt" already do.

RemoveStartingDirectory should not tidy the text it returns. A caller passing "C:\A\B\" gets "B\" today, and joining names back together would lose that trailing separator and any forward slashes further along. So each segment carries the index where its name starts, and the method returns the original text from the first uncovered name onwards. If every name is covered the result is an empty string, as it already is for two identical paths. It now also holds when only the starting directory ends in a separator, where today "C:\A" against "C:\A\" fails the prefix test and returns "C:\A".

A leftover ".." needs care in both methods. If the first uncovered name of the path is "..", the path leaves the starting directory, so it is returned whole. In CalculateRelativePath, a ".." among the unmatched primary names means I would have to step back down into a folder whose name I do not know. For "..\..\b" and "..\c" the present code answers "..\..\c", which is a guess. Returning the file path unchanged is the honest answer, and it is what the method already does when the first names differ.

Case stays ignored, but through OrdinalIgnoreCase rather than ToLower. ToLower follows the current culture, so under a Turkish culture "I" and "i" do not compare equal, although Windows treats such file names as the same. An ordinal comparison gives the same answer on every machine and avoids building lowercased copies.

What callers depend on should hold. The existing test expects "B" from "C:\A\B" with "c:\a", and the names match as before. The "." that CalculateRelativePath writes when no step up is needed stays, as do the signatures and the use of Path.DirectorySeparatorChar in the output. I also correct the summary of RemoveStartingDirectory, which claims backslashes are not stripped while the body trims them.

Tests should pin the sibling folder "C:\Ab" against "C:\A", the escape "C:\A\..\B" against "C:\A", and a trailing separator on either argument. For relative paths they should cover the "C:\W\A\..\B" case, a forward-slash file, two shares on one server, two different drives, and a plain case such as "C:\A" with "C:\A\b.txt" giving ".\b.txt". None of these touches the disk, so they can be simple string assertions.

@@ -21,6 +21,17 @@
 
         internal static LookupTable<char> invalidCharsLookup;
         internal static char[] invalidChars;
+        private static LookupTable<char> separatorsLookup;
+
+        /// <summary>
+        /// One name of a path, with the index in the original path text where that name starts.
+        /// </summary>
+        private struct PathSegment
+        {
+            public string Text;
+            public int Start;
+        }
+
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern uint GetWindowsDirectory(System.Text.StringBuilder lpBuffer, uint uSize);
 
@@ -34,6 +45,8 @@
             // control characters pass through.
             invalidChars = @"\/|?""*<>:".ToCharArray();
             invalidCharsLookup = new LookupTable<char>(invalidChars);
+            // Windows accepts both of these between the names of a path.
+            separatorsLookup = new LookupTable<char>(@"\/".ToCharArray());
         }
 
         /// <summary>
@@ -218,8 +231,9 @@
         }
 
         /// <summary>
-        /// Removes a beginning string from the specified path. This is used to strip root paths from file names
-        /// in desired applications. This does not strip backslashes.
+        /// Removes a starting directory from the specified path. This is used to strip root paths from file names
+        /// in desired applications. The separators following the directory are removed with it, and a path that
+        /// is not inside the directory is returned unchanged.
         /// </summary>
         /// <param name="path">The path to remove a root start from.</param>
         /// <param name="startingDirectory">The subdirectory that should be removed from the path.</param>
@@ -228,14 +242,20 @@
             if (path == null || path.Length == 0 || startingDirectory == null || startingDirectory.Length == 0)
                 return path;
 
-            // The prefix match ignores case but not separators; for example "C:\A\B" with "C:\A"
-            // gives "B".
-            if (path.ToLower().StartsWith(startingDirectory.ToLower()))
-            {
-                path = path.Remove(0, startingDirectory.Length);
-                // Only backslashes are trimmed, and a prefix like "C:\Ab" matching "C:\A" also
-                // gets stripped.
-                return path.TrimStart(new char[] { '\\' });
+            // Whole names are compared, ignoring case; for example "C:\A\B" with "C:\A" gives "B",
+            // while "C:\Ab" with "C:\A" is left alone.
+            List<PathSegment> segments = SplitPath(path);
+            List<PathSegment> startingSegments = SplitPath(startingDirectory);
+            int common = CountCommonSegments(segments, startingSegments);
+            if (common == startingSegments.Count)
+            {
+                if (common == segments.Count)
+                    return string.Empty;
+
+                // A remaining ".." leads out of the starting directory. Otherwise the original text
+                // is kept, including its separators.
+                if (segments[common].Text != "..")
+                    return path.Substring(segments[common].Start);
             }
             return path;
         }
@@ -247,6 +267,65 @@
         {
             // An absolute path argument makes Path.Combine return that path unchanged.
             return Path.Combine(Application.StartupPath, path);
+        }
+
+        /// <summary>
+        /// Splits a path into its names at either separator, working out "." and ".." on the way.
+        /// The file system is not consulted, so relative paths stay relative.
+        /// </summary>
+        private static List<PathSegment> SplitPath(string path)
+        {
+            List<PathSegment> segments = new List<PathSegment>();
+            int position = 0;
+            while (position < path.Length && separatorsLookup[path[position]])
+                position++;
+
+            // Leading separators become a segment of their own, "\" for the root of the current
+            // drive and "\\" for a network path, so neither is mistaken for a relative path.
+            if (position > 0)
+                segments.Add(new PathSegment { Text = position == 1 ? @"\" : @"\\", Start = 0 });
+
+            while (position < path.Length)
+            {
+                int start = position;
+                while (position < path.Length && !separatorsLookup[path[position]])
+                    position++;
+                string text = path.Substring(start, position - start);
+
+                if (text == "..")
+                {
+                    // ".." takes back the name before it, but never climbs above a fixed root.
+                    int rootLength = GetRootLength(segments);
+                    int last = segments.Count - 1;
+                    if (segments.Count > rootLength && segments[last].Text != "..")
+                        segments.RemoveAt(last);
+                    else if (rootLength == 0)
+                        segments.Add(new PathSegment { Text = text, Start = start });
+                }
+                else if (text != ".")
+                {
+                    segments.Add(new PathSegment { Text = text, Start = start });
+                }
+
+                while (position < path.Length && separatorsLookup[path[position]])
+                    position++;
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Gets how many leading segments form the fixed root of a path, which is zero for a relative path.
+        /// </summary>
+        private static int GetRootLength(List<PathSegment> segments)
+        {
+            if (segments.Count == 0)
+                return 0;
+
+            string first = segments[0].Text;
+            // The root of a network path is the leading "\\", the server and the share.
+            if (first == @"\\")
+                return 3;
+            return (first == @"\" || first[first.Length - 1] == ':') ? 1 : 0;
         }
 
         /// <summary>
@@ -321,67 +400,61 @@
         }
 
         /// <summary>
+        /// Counts how many segments two paths have in common from their start, ignoring case.
+        /// </summary>
+        private static int CountCommonSegments(List<PathSegment> first, List<PathSegment> second)
+        {
+            int length = Math.Min(first.Count, second.Count);
+            int common = 0;
+            while (common < length && string.Equals(first[common].Text, second[common].Text, StringComparison.OrdinalIgnoreCase))
+                common++;
+            return common;
+        }
+
+        /// <summary>
         /// Calculates a relative path given a primay directory (eg the reference point to move from)
-        /// and the file to get a relative path to.
+        /// and the file to get a relative path to. The file path is returned unchanged when no relative
+        /// path leads to it, for example when it is on another drive or network share.
         /// </summary>
         /// <param name="primaryPath">The relative path basis to move from.</param>
         /// <param name="absoluteFile">The full existing file path to make a relative file path from.</param>
         /// <returns>A fully relative path given this specific primary path.</returns>
         public static string CalculateRelativePath(string primaryPath, string absoluteFile)
         {
-            // Only Path.DirectorySeparatorChar is split on, so paths using forward slashes compare
-            // as single segments.
-            String[] absoluteDirectories = primaryPath.Trim(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
-
-            String[] relativeDirectories = absoluteFile.Trim(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
-
-
-            //Get the shortest of the two paths
-            int length = absoluteDirectories.Length < relativeDirectories.Length ? absoluteDirectories.Length : relativeDirectories.Length;
-
-            //Use to determine where in the loop we exited
-            int lastCommonRoot = -1;
+            List<PathSegment> primarySegments = SplitPath(primaryPath);
+            List<PathSegment> fileSegments = SplitPath(absoluteFile);
+            int common = CountCommonSegments(primarySegments, fileSegments);
 
             
 
-            //Find common root
-            for (int x = 0; x < length; x++)
-            {
-                // Segments are compared case-insensitively, to match Windows paths.
-                if (absoluteDirectories[x].ToLower().Equals(relativeDirectories[x].ToLower()))
-                {
-                    //Keep track of the last compared folder
-                    lastCommonRoot = x;
-                }
-                else
-                {
-                    //If we fail on the first node, just return the absoluteFile path as the relative path
-                    if (x == 0)
-                    
-                        return absoluteFile;
-                    
-                    //Break if we have found a different folder
-                    break;
-                }
+            //If the paths do not share their whole root, just return the absoluteFile path as the relative path
+            if (common == 0 || common < GetRootLength(primarySegments))
+                return absoluteFile;
+
+            //A ".." left in the primary path hides a folder name we would need to get back down
+            for (int x = common; x < primarySegments.Count; x++)
+            {
+                if (primarySegments[x].Text == "..")
+                    return absoluteFile;
             }
 
             //Build up the relative path
             StringBuilder relativePath = new StringBuilder();
 
             //Add on the ..
-            for (int x = lastCommonRoot + 1; x < absoluteDirectories.Length; x++)
-            {
-                if (x > lastCommonRoot + 1) relativePath.Append(Path.DirectorySeparatorChar);
+            for (int x = common; x < primarySegments.Count; x++)
+            {
+                if (x > common) relativePath.Append(Path.DirectorySeparatorChar);
                 relativePath.Append("..");
             }
 
             //Add on folders
             if (relativePath.Length == 0)
                 relativePath.Append(".");
-            for (int x = lastCommonRoot + 1; x < relativeDirectories.Length; x++)
+            for (int x = common; x < fileSegments.Count; x++)
             {
                 relativePath.Append(Path.DirectorySeparatorChar);
-                relativePath.Append(relativeDirectories[x]);
+                relativePath.Append(fileSegments[x].Text);
             }
 
             return relativePath.ToString();
